The filtered loads in the provider tests pass one id and one date bound each. Cover an id list without dates, a list of several ids, and a start and end date together, so that a provider combining these conditions wrongly is caught.

The filtered loads at these two places are narrow. The session-based one asks for G1 from 1 January 2021 with no end date and expects a single row, because G1's other session has no test date. The demo one asks for id 1 up to 31 March 2021 with no start date and expects the test of 5 January at 9:00. Neither shows what happens when ids stand alone, when the list holds more than one id, or when both dates are given. A provider that used only the first id, or ignored one bound when both are present, would still satisfy these checks.

I extend the two existing tests, since each already builds the database it needs and a separate test would only build it again. The session database suits the id cases because of its undated session: G1 with a start date gives session 1 alone, while G1 without dates should give sessions 1 and 2. That separates leaving a date condition out from applying one with an open range, which would lose the undated session. Asking for G1 and G2 together should give G1, G1, G2, and checking the ids in order says more than a count of three.

The demo database suits the closed range. With ids 1 and 2 and the range 1 to 31 March 2021, the 5 January test must fall away at the start date, although it passes today's end-date-only load. What should remain is id 2's test of 3 March at 15:00. Any later test of id 1 has to be dropped by the end date; I believe the data holds one, but that is still to be checked against the database builder. I check the id and the date as well as the single row, so that one wrong row cannot pass.

I keep the range ends well away from the expected test's time, because whether an end date covers its whole day is a separate question that these cases should not settle by accident. The existing filtered loads and their expectations stay as they are. Only test coverage grows, and no provider behaviour changes; if one of the new cases fails, the provider's filter is the first place to look.

@@ -135,6 +135,15 @@
             AssertValue(160, records[2, "HEIGHT"]);
             Assert.Equal(1, records[2, "NUM_OF_TRIALS"]);
 
+            // An id list without dates keeps every session of the participant, also the one
+            // without a test date.
+            records = VendorDatabases.Load(new GalriVex.SpirolaDataProvider.Provider(), _path, new[] { "G1" }, null, null);
+            Assert.Equal(new object[] { 1, 2 }, records.Rows.ConvertAll(r => (object)Convert.ToInt32(r[records.Columns["SESSION_NUMBER"].Ordinal])));
+
+            // Each id of a longer list is matched, so the sessions of both participants are kept.
+            records = VendorDatabases.Load(new GalriVex.SpirolaDataProvider.Provider(), _path, new[] { "G1", "G2" }, null, null);
+            Assert.Equal(new object[] { "G1", "G1", "G2" }, records.Rows.ConvertAll(r => r[records.Columns["ID"].Ordinal]));
+
             // The date filter leaves out G1's session without a test date.
             records = VendorDatabases.Load(new GalriVex.SpirolaDataProvider.Provider(), _path, new[] { "G1" }, new DateTime(2021, 1, 1), null);
             Assert.Single(records.Rows);
@@ -224,6 +233,14 @@
                 new[] { "1" }, null, new DateTime(2021, 3, 31));
             Assert.Single(records.Rows);
             Assert.Equal(new DateTime(2021, 1, 5, 9, 0, 0), records[0, "TestDate"]);
+
+            // With two ids and both dates, every condition applies at once: id 1's January test is
+            // before the start date, and only id 2's test lies within March.
+            records = VendorDatabases.Load(new SpirolaDataProviderDemo.SpirolaDataProvider.Provider(), _path,
+                new[] { "1", "2" }, new DateTime(2021, 3, 1), new DateTime(2021, 3, 31));
+            Assert.Single(records.Rows);
+            Assert.Equal(2, Convert.ToInt32(records[0, "ID"]));
+            Assert.Equal(new DateTime(2021, 3, 3, 15, 0, 0), records[0, "TestDate"]);
         }
 
         [Theory]
